Shelf sections give no sign of what they are doing or why nothing happens. When a section never reacts to the player, nothing says which cause applies. It could be that the scene manager never became active, that the player character is missing, or that the player is close enough but fails the view-angle check. Range entry and exit and refused selections also pass without a trace.

Sections should report these conditions and identify which section is speaking, so designers can tune the distance and field-of-view values. The per-frame reports should be opt-in per section so normal play stays quiet.

Today `Start` spins in a loop until `Singleton<GameSceneManager>.IsActive` turns true. It waits one more frame and then reads `PlayerCharacter.transform`. `Update` returns early while `playerCharacterTransform` is null. So if the manager never activates, every section stays inert forever and nothing is logged. If `PlayerCharacter` is null, the coroutine dies on a null reference. The resulting exception says nothing about which section or which cause. Either way the symptom seen in play is the same: the section just never reacts.

The range logic has the same silence. Entry needs two things: `distSq <= checkPlayerDistSq`, and a passing `PhysicsUtil.InLineOfSight` against `cachedTransform.forward` and `checkPlayerFov`. Exit depends on distance alone. If someone tunes these values and the section does not fire, they cannot tell whether the distance or the view check failed. The squared-distance convention makes this worse. The field holds 16, but that means 4 units.

`ValidateRegister` returns the handler's `CheckVisibleSection` verdict with no note of who was refused. `Awake` falls back to `GetComponent<InteractableObject>()`, and nothing flags a section that still has none. The task handler probably calls `targetInteractableSection.InteractableObject` to move the player there, so a missing component would likely surface far from its cause.

Some reports describe real misconfiguration and should always appear. These are a missing `InteractableObject`, a manager that stays inactive for a long time, and a missing player character. They fire at most once per section, so they cannot flood the console. The other reports track range transitions, line-of-sight misses and refused selections. They are normal behaviour that only matters while tuning, and a scene holds many sections. Those go behind a per-section serialized toggle, `verboseLogging`, which defaults to false. I prefer a per-section inspector flag over a global switch. Someone tuning one awkward shelf wants output from that shelf only, and the file has no shared config object to hang a global on.

Every message needs to name its section, so I want a small private `DescribeSection` helper. It formats `department`, `aisle`, `id` and the game object `name`. Inside it, `id` is the field. That matters because `ValidateRegister` shadows `id` with its parameter, as the existing summary warns. In that method I pass `DescribeSection()` for the section and the parameter `id` for the selecting actor. That way the two ids cannot get mixed up in the message.

For the wait loop I count frames and warn once, when the count equals a constant of 300. Equality rather than greater-or-equal means the warning fires exactly once, even if the wait goes on. The loop otherwise behaves the same and still yields once per iteration. For the player character I check `Singleton<GameSceneManager>.Instance.PlayerCharacter` for null before touching `.transform`. If it is null, I log an error and `yield break`. The end state is what happens today: the coroutine stops, `playerCharacterTransform` stays null, and `Update` keeps bailing out. The only difference is a clear error in place of an anonymous null reference. The type of `PlayerCharacter` is not named in this file, so I compare the property directly instead of storing it in a typed local.

In `Update` I split the entry condition into an outer `false == inPlayerRange` test and an inner line-of-sight test. That lets me tell "in distance but out of view" apart from "already in range". The order of evaluation is unchanged. The line-of-sight call still runs only when not already in range, as the short-circuit `&&` guaranteed before. On a verbose section, a line-of-sight miss would log every frame while the player stands there. So a private `reportedOutOfSight` flag limits it to once per approach. It clears when the player enters range, and also in the distance-exceeded branch. I fold the old `else if (inPlayerRange)` into an `else` that first resets the flag and then runs the same exit code under `if (inPlayerRange)`. That keeps the exit behaviour identical. I move the existing comment about exit depending on distance alone into that inner block, where it is still true.

Here are the values under the default `checkPlayerDistSq` of 16. Take a player 3 units away who passes the view check. Today that gives `distSq` 9, entry, and `OnEnteredPlayerRange`. After the change it gives the same, plus, on a verbose section, one line reporting distSq 9.00 against 16.00 and the 75-degree field of view. Now take the same player standing behind the section. Today nothing happens at all. After the change nothing happens to `inPlayerRange`, and a verbose section logs one line saying the player is within distance but failed the view check. Now the player walks to 5 units. `distSq` becomes 25, which exceeds 16. Exit does not fire, since `inPlayerRange` was never set, but the out-of-sight flag resets for the next approach.

`ValidateRegister` now stores the handler's verdict in a local and returns it unchanged. When the verdict is false and verbose logging is on, it first logs which actor was refused. The path with no handler still returns true with no message. That is the intended allow-by-default case, not a failure.

In `Awake` the existing fallback stays as it is. I add a warning after it if `interactableObject` is still null. I keep `OnValidate` silent. It runs on every inspector change in the editor, and it would warn about prefabs that are still being put together.

From outside, one thing changes: a new serialized boolean on every section, defaulting to false. Existing scenes and prefabs load with it off, so `BackStockSection` and `StoreSection` keep their current behaviour. No public member, return value or callback order changes. The only output without the flag is the three one-time misconfiguration messages.

A test should pin down several things. A verbose section whose player sits inside the distance but outside the view logs the miss once over many frames, not once per frame. Walking out and back in allows one more report. With the flag off, `Update` produces no log output. A null `PlayerCharacter` ends `Start` with the error and leaves `playerCharacterTransform` null. `ValidatePlayer` returns the same value it returned before, whatever the flag says.

@@ -36,11 +36,20 @@
 
     [SerializeField]
     protected float checkPlayerFov = 75f;
+
+    /// <summary>
+    /// When set, this section logs range entry and exit, line-of-sight misses and rejected
+    /// selections. Meant for tuning checkPlayerDistSq and checkPlayerFov; leave off in normal play.
+    /// </summary>
+    [SerializeField]
+    protected bool verboseLogging = false;
     #endregion
 
     #region Protected Fields
     protected bool hasAsmTask = false;
     protected bool inPlayerRange = false;
+    private bool reportedOutOfSight = false;
+    private const int PlayerWaitWarningFrames = 300;
     protected Transform playerCharacterTransform;
     protected Transform cachedTransform;
     #endregion
@@ -114,6 +123,11 @@
             interactableObject = GetComponent<InteractableObject>();
         }
 
+        if (null == interactableObject)
+        {
+            Debug.LogWarningFormat(this, "{0}: no InteractableObject assigned or found on the game object; player tasks targeting this section have nothing to move to.", DescribeSection());
+        }
+
         cachedTransform = transform;
     }
 
@@ -127,14 +141,26 @@
 
     IEnumerator Start()
     {
+        int waitedFrames = 0;
         while (false == Singleton<GameSceneManager>.IsActive)
         {
+            ++waitedFrames;
+            if (PlayerWaitWarningFrames == waitedFrames)
+            {
+                Debug.LogWarningFormat(this, "{0}: still waiting for GameSceneManager after {1} frames; player range checks stay off until it is active.", DescribeSection(), waitedFrames);
+            }
             yield return null;
         }
 
         // delay for 1 more frame because register handler code maybe is not
         // completely set up yet
         yield return null;
+
+        if (null == Singleton<GameSceneManager>.Instance.PlayerCharacter)
+        {
+            Debug.LogErrorFormat(this, "{0}: GameSceneManager has no PlayerCharacter; player range checks are disabled for this section.", DescribeSection());
+            yield break;
+        }
 
         playerCharacterTransform = Singleton<GameSceneManager>.Instance.PlayerCharacter.transform;
     }
@@ -167,23 +193,44 @@
         // only once until an exit.
         if (distSq <= checkPlayerDistSq)
         {
-            if ((false == inPlayerRange)
-                    && PhysicsUtil.InLineOfSight(
+            if (false == inPlayerRange)
+            {
+                if (PhysicsUtil.InLineOfSight(
                             objPosition,
                             playerPosition,
                             cachedTransform.forward,
                             checkPlayerFov))
-            {
-                inPlayerRange = true;
-                OnEnteredPlayerRange();
-            }
-        }
-        else if (inPlayerRange)
-        {
-            // Exit depends on distance alone: turning away while still within range keeps
-            // inPlayerRange true.
-            inPlayerRange = false;
-            OnExitedPlayerRange();
+                {
+                    inPlayerRange = true;
+                    reportedOutOfSight = false;
+                    if (verboseLogging)
+                    {
+                        Debug.LogFormat(this, "{0}: player entered range (distSq {1:F2} <= {2:F2}, fov {3}).", DescribeSection(), distSq, checkPlayerDistSq, checkPlayerFov);
+                    }
+                    OnEnteredPlayerRange();
+                }
+                else if (verboseLogging && (false == reportedOutOfSight))
+                {
+                    // Reported once per approach so a player standing still does not log every frame.
+                    reportedOutOfSight = true;
+                    Debug.LogFormat(this, "{0}: player within distance (distSq {1:F2} <= {2:F2}) but failed the line-of-sight check (fov {3}).", DescribeSection(), distSq, checkPlayerDistSq, checkPlayerFov);
+                }
+            }
+        }
+        else
+        {
+            reportedOutOfSight = false;
+            if (inPlayerRange)
+            {
+                // Exit depends on distance alone: turning away while still within range keeps
+                // inPlayerRange true.
+                inPlayerRange = false;
+                if (verboseLogging)
+                {
+                    Debug.LogFormat(this, "{0}: player exited range (distSq {1:F2} > {2:F2}).", DescribeSection(), distSq, checkPlayerDistSq);
+                }
+                OnExitedPlayerRange();
+            }
         }
     }
 
@@ -218,10 +265,23 @@
         RegisterHandler handler = Singleton<GameSceneManager>.Instance.GetAssignedRegister(id);
         if (null != handler)
         {
-            return handler.CheckVisibleSection(id, this);
+            bool visible = handler.CheckVisibleSection(id, this);
+            if (verboseLogging && (false == visible))
+            {
+                Debug.LogFormat(this, "{0}: selection by {1} rejected; section is not visible from its assigned register.", DescribeSection(), id);
+            }
+            return visible;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Identifies this section in log messages. Uses the section's id field.
+    /// </summary>
+    private string DescribeSection()
+    {
+        return string.Format("{0} aisle {1} section {2} ({3})", department, aisle, id, name);
+    }
     #endregion
 }
